When the orchestrator server accepts a call but does not answer in time, the client reports it as a cancellation: an OperationCanceledException comes out although the caller never cancelled anything. Callers then treat a hung server as their own shutdown and may silently drop the failure. A call that runs out of time should come back like any other transport failure, as a Comm result whose code is the WebExceptionStatus value for a timeout. Cancelling through the caller's own token must still throw as it does now, and the waiting time should stay at 100 seconds.

The trouble starts at the point where the request is posted. The call goes straight to m_HttpClient.PostAsync with the caller's token, and the catch behind it first asks ex.IsCanceledException(). If that says yes, the exception is wrapped in a new OperationCanceledException with the text "Http Post was cancelled." and thrown on. That is right when the caller cancels. It is wrong when the HttpClient gives up by itself, because HttpClient signals its own expired time limit with a TaskCanceledException, which looks like a cancellation from the outside.

The constructor creates the HttpClient and raises MaxResponseContentBufferSize, but the lines there leave Timeout alone, so the platform default of 100 seconds is probably in force. A server that accepts the connection and then hangs therefore ends in the cancellation branch. The branch below it, which turns a WebExceptionStatus into a result code, is never reached for the one failure that the enum has a dedicated Timeout value for.

Take a caller that passes CancellationToken.None to a server that never replies. Under the present lines, after 100 seconds PostAsync fails with a TaskCanceledException, IsCanceledException() is presumably true for it, and the caller gets an OperationCanceledException for a token that cannot even be cancelled. Under the new lines the same call produces a WebException with status Timeout. webExceptionStatus becomes Timeout, errorDesc becomes "Timeout", and the caller receives a Comm result with code 14, the integer value of WebExceptionStatus.Timeout.

The smallest remedy would be to look at cancellationToken.IsCancellationRequested in the catch and call everything else a timeout. I don't trust that. Disposing the HttpClient while a request is pending also cancels the request, and then the caller's token is not cancelled either. That guess would report a deliberate shutdown as a slow server. I want to know that the time limit fired, not infer it from the absence of another cause.

So the class takes over the time limit. RequestTimeout holds 100 seconds, the same as the default, and the HttpClient's own Timeout is set to infinite so that two timers don't race each other. PostWithTimeoutAsync runs a CancellationTokenSource for that limit, links it with the caller's token, and posts with the linked token. When the post fails as cancelled, the helper can ask the timeout source directly whether it was the cause. PostAsync in this form completes only once the content is buffered, so the limit covers the body as well as the headers, as the built-in one does, and both sources can be disposed as soon as the helper returns.

Throwing a WebException with WebExceptionStatus.Timeout from the helper, instead of building a result there, lets the existing mapping do the rest. GetWebExceptionStatus picks up the status, and CouldBeRemoteOperationProcessed supplies the log wording. For a timeout that wording should be "could", since the server may well have carried out the operation before the client stopped waiting. That is useful to whoever reads the log and decides whether a retry is safe.

One detail matters here: the WebException must not carry the original cancellation as its inner exception. IsCanceledException is an extension from elsewhere, and it probably inspects the inner chain. If it does, an attached TaskCanceledException would send the timeout straight back into the cancellation branch. Losing the inner exception costs little, because it says nothing beyond the fact that the linked token was triggered. I put this in a comment, since attaching it would otherwise look like an obvious improvement.

The edge cases follow from the helper's condition. If the caller's token and the timer have both fired by the time the exception is caught, the caller wins and the cancellation is thrown as before. If the failure is not a cancellation, say a refused connection, the helper rethrows it untouched and the status is found as it is today, even if the timer happens to expire at the same moment. If the client is disposed during the call, neither the caller's token nor the timer has fired, so the exception still goes down the cancellation path.

For callers the difference is intended but visible: code that caught OperationCanceledException to detect a slow server now sees a failed result instead. OrchestratorClient derives from this class, and neither the signature of the constructor nor that of CallAPIMethodAsync changes, so it compiles as it is. Whether any caller relies on the old exception still has to be checked. The method summary should name timeouts among the Comm failures and say when an exception is thrown.

A test needs a local listener that accepts a request and never answers. It should pin down that a call with an uncancelled token returns a Comm result with code 14 after the limit, and that cancelling the token earlier still throws OperationCanceledException. A third case should dispose the client during a pending call and confirm that no timeout is reported. The first case takes the full 100 seconds, because the limit is a private field and I don't want to open a setting only for tests.

@@ -53,6 +53,13 @@
         private const string ServiceTypeForStats = "Orch";
 
         /// <summary>
+        /// Longest time one call may wait for the complete reply. It equals the HttpClient default,
+        /// but is enforced by PostWithTimeoutAsync so that an expired limit can be told apart from
+        /// a cancellation.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
         /// One HttpClient is shared by all calls of this instance and released in Dispose.
         /// </summary>
         private HttpClient m_HttpClient;
@@ -96,6 +103,9 @@
             m_HttpClient = new HttpClient();
             // Lifts the response buffering limit to the largest value the property accepts.
             m_HttpClient.MaxResponseContentBufferSize = int.MaxValue;
+            // The built-in limit reports its expiry as a cancellation, so it is switched off;
+            // PostWithTimeoutAsync applies RequestTimeout instead.
+            m_HttpClient.Timeout = Timeout.InfiniteTimeSpan;
 
             m_TimeBase50ms = new AsyncSleep(TimeSpan.FromMilliseconds(50));
             m_Sleeper = new AsyncSleep.Sleeper();
@@ -114,9 +124,10 @@
 
         /// <summary>
         /// Returns a Client result for bad input or serialization errors, a Comm result for
-        /// transport, HTTP status, media type or envelope errors, and a Server result built from
-        /// the reply envelope on success. The response type TResp must match the Data part of the
-        /// server's GlobalResponse.
+        /// transport, timeout, HTTP status, media type or envelope errors, and a Server result
+        /// built from the reply envelope on success. Cancelling a pending call through
+        /// cancellationToken throws OperationCanceledException instead. The response type TResp
+        /// must match the Data part of the server's GlobalResponse.
         /// </summary>
         protected async Task<OrchestratorMethodClientResult<TResp>> CallAPIMethodAsync<TReq, TResp>(string callName, TReq input, 
             CommonRequest commonRequest, CancellationToken cancellationToken)
@@ -182,13 +193,14 @@
                     HttpResponseMessage response = null;
                     try
                     {
-                        response = await m_HttpClient.PostAsync(requestUri, content, cancellationToken);
+                        response = await PostWithTimeoutAsync(requestUri, content, cancellationToken);
                     }
                     catch (Exception ex)
                     {
                         // Cancellation is rethrown as OperationCanceledException and reaches the
                         // outer handler, where the extension's cancellation check decides whether
-                        // it is rethrown again.
+                        // it is rethrown again. An expired RequestTimeout is not a cancellation;
+                        // it arrives here as a WebException and is handled below.
                         if (ex.IsCanceledException())
                         {
                             throw new OperationCanceledException("Http Post was cancelled.", ex);
@@ -198,7 +210,9 @@
                         // text and the result code; otherwise the combined exception messages,
                         // with CRLFs removed, are used. For example, ConnectFailure logs "Remote
                         // operation couldn't be processed" and returns
-                        // (int)WebExceptionStatus.ConnectFailure as a Comm result.
+                        // (int)WebExceptionStatus.ConnectFailure as a Comm result. Timeout logs
+                        // "could", because the server may have done the work without replying in
+                        // time.
                         WebExceptionStatus? webExceptionStatus = GetWebExceptionStatus(ex);
                         bool couldBeProcessed = webExceptionStatus != null ? CouldBeRemoteOperationProcessed(webExceptionStatus.Value) : true;
                         string errorDesc = webExceptionStatus != null ? webExceptionStatus.Value.ToString() : ex.GetMessages(false).Replace("\r\n", string.Empty);
@@ -298,6 +312,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Posts the content and waits at most RequestTimeout for the complete reply. An expired
+        /// limit is thrown as a WebException with status Timeout; every other failure, including
+        /// a cancellation by the caller, is passed on unchanged.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostWithTimeoutAsync(string requestUri, HttpContent content, CancellationToken cancellationToken)
+        {
+            using (CancellationTokenSource timeoutSource = new CancellationTokenSource(RequestTimeout))
+            using (CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token))
+            {
+                try
+                {
+                    return await m_HttpClient.PostAsync(requestUri, content, linkedSource.Token);
+                }
+                catch (Exception ex)
+                {
+                    // The caller's cancellation takes precedence when both tokens have fired.
+                    if (ex.IsCanceledException() && timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                    {
+                        // The cancellation exception is deliberately not attached as the inner
+                        // one, so that the timeout cannot be taken for a cancellation again.
+                        throw new WebException("Http Post timed out.", WebExceptionStatus.Timeout);
+                    }
+
+                    throw;
+                }
+            }
+        }
 
         /// <summary>
         /// Walks the InnerException chain from the outermost exception inward and returns the first
